The fail-safe logger says it writes daily files, but it only picks its file name once, when it is constructed. A process that keeps running past midnight goes on appending to the previous day's file, under the old date, for as long as it lives. Long-running services therefore end up with one ever-growing file, and the cleanup of older logs never sees a newer day's file. Each message should go to the file for the local date on which it is written, with the same naming and lock handling used at startup.

The constructor resolves the folder once, calls `GetSafeFileName(_folder)` once and stores the result in `_filePath`. Inside `GetSafeFileName` the date comes from `DateTime.Now` at that moment and is formatted as year, month and day. After that, `Log` only ever calls `File.AppendText(_filePath)`. Nothing compares the current date with the date the file was named for. The class summary promises daily text files, but the date in the name is really the date the logger was created.

Take a process that starts at 22:00 on 5 March 2024 and logs at 00:10 on 6 March. Today that line is stamped with the 6 March time but lands in 20240305.txt, and so does every later line, however many days the process runs. After the change, the 00:10 line goes to 20240306.txt, while lines written before midnight stay in 20240305.txt.

This also affects cleanup. `TryDeleteOlderLogs` leaves `_filePath` out of its candidate list. With a frozen path, a service that runs for weeks never produces a second file, so there is nothing to rotate and the single file simply grows. Once the path follows the date, the exclusion protects the file that is actually being written.

My fix is to remember the day each file was chosen for, in a new `_fileDate` field, and to check it before every write. If the date of the message's time differs from `_fileDate`, the logger picks a file for the new day using the same `GetSafeFileName` logic as at startup. That way the base name is tried first, then the `_0` to `_4` variants when a name is locked, and null is returned when nothing can be opened. To make the new file's name depend on the day being logged rather than on whenever the method happens to run, `GetSafeFileName` takes the day as a parameter instead of reading `DateTime.Now` itself. The constructor passes `DateTime.Today` and also stores it in `_fileDate`, so the first message does not trigger a pointless switch.

I considered two simpler options. One is to recompute the path on every call to `Log`. That would run `IsFileLocked` up to six times per message, and each check opens the file exclusively. It would also, oddly, make the logger's own file look locked while another thread might be in the middle of a write. The other is to keep the path fixed and just document the limitation, but that contradicts what the class claims to do. Checking the date once per message is just a `DateTime` comparison, and the file work happens only when the day actually changes.

Inside `Log`, I read the clock once into a local `now` and use that value both for choosing the file and for the timestamp and elapsed time in the message. Today the format call reads `DateTime.Now` twice. If the date check read it a third time, a message written across midnight could be stamped one day and filed under the other. The text of each line is unchanged: the same format string, now filled from a single reading. Writing goes through a local copy of the path returned by the date check, so a switch made by another thread in between cannot redirect a write that is already under way.

Thread safety needs some care, because a logger like this is probably shared across threads. The comparison of `_fileDate` and the assignment of both fields must happen together. Otherwise two threads crossing midnight could both decide to switch. The second one would then find the new file open by the first, count it as locked, and move to the `_0` name, which splits the new day over two files. So a private lock object guards the check and the switch. The lock is cheap in the normal case, and the expensive part inside it runs at most once per day change. `TryDeleteOlderLogs` still reads `_filePath` without the lock. Reading a reference is atomic, so at worst it protects the file from just before a switch, which is harmless.

Edge cases. If no file can be opened for the new day, `GetSafeFileName` returns null, `AppendText` throws and the existing catch drops the message, just as when setup fails at startup. I still update `_fileDate` in that case so the lock checks are not repeated for every message that day; the next date change gets a fresh attempt. If `_folder` is null, the new day also yields null, so a logger that could never log still never logs. If the clock is set back to an earlier day, or a thread holding a time from just before midnight writes after another thread has already switched, the date differs again and the logger goes back to that day's file. That file is normally closed between writes, so it is reused rather than replaced by a numbered variant. Each line therefore stays in the file that matches its stamp.

The comment in `Log` about `_filePath` being null needs rewording, because the write now goes through the path returned by the date check. The class summary should state the rollover behaviour. The example comment for the date format stays accurate, since only the source of the date changes, not the format.

The existing uses create a logger, log two messages and call `TryDeleteOlderLogs(2)`. None of that changes: the constructor's signature, `Log`, and the cleanup method keep their shapes, and `GetSafeFileName` is private, so its new parameter affects no caller. The folder layout and the file name format are also unchanged, so existing log folders and any tools that read them keep working.

For tests, the useful checks are that a freshly created logger writes to a file named for today's date, and that two messages on the same day share one file and do not create a numbered variant. That second check matters because the new date check must not switch files when the date has not changed. Crossing midnight cannot be forced without injecting a clock, which this class does not support, so the rollover itself is best confirmed by reasoning about the date comparison. A test could also assert that `TryDeleteOlderLogs` never deletes the file most recently written to.

@@ -8,18 +8,24 @@
 {
 	/// <summary>
 	/// A local logger that needs no log4net. It writes daily text files under LocalApplicationData,
-	/// in a folder named after the process.
+	/// in a folder named after the process. When the local date changes while the process runs,
+	/// the next message goes to a new file named for the new day.
 	/// </summary>
 	public class FailSafeLogger
 	{
 		private string _folder;
 		private string _filePath;
+		// The day that _filePath was chosen for; compared with the current date before each write.
+		private DateTime _fileDate;
 		private DateTime _startTime;
+		// Guards the check and switch of _fileDate and _filePath when the day changes.
+		private readonly object _fileLock = new object();
 
 		public FailSafeLogger()
 		{
 			_folder = GetSafeFolder();
-			_filePath = GetSafeFileName(_folder);
+			_fileDate = DateTime.Today;
+			_filePath = GetSafeFileName(_folder, _fileDate);
 			// Elapsed times in each line are measured from process start, not from when this
 			// logger was created.
 			_startTime = Process.GetCurrentProcess().StartTime;
@@ -34,13 +40,19 @@
 			// Never throw an exception from logging
 			try
 			{
-				// If the folder or file could not be set up, _filePath is null, AppendText throws,
+				// Read the clock once, so the file chosen and the time stamped in the line agree.
+				DateTime now = DateTime.Now;
+
+				// Switch to the file for today before writing, so a process that runs past
+				// midnight does not keep appending to the previous day's file.
+				// If the folder or file could not be set up, filePath is null, AppendText throws,
 				// and the catch drops the message.
-				message = string.Format("[{0}] {1}  {2}", DateTime.Now, DateTime.Now - _startTime, message);
+				string filePath = GetCurrentFilePath(now);
+				message = string.Format("[{0}] {1}  {2}", now, now - _startTime, message);
 
 				// Use "using" - for reliability in case the following throws an exception
 				// in case of low disk space, or other unexpected situations
-				using (StreamWriter sw = File.AppendText(_filePath))
+				using (StreamWriter sw = File.AppendText(filePath))
 				{
 					sw.WriteLine(message);
 				}
@@ -48,6 +60,27 @@
 			catch
 			{
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the log file for the date of the given time, choosing a new file when the date
+		/// differs from the one the current file was chosen for
+		/// </summary>
+		/// <param name="now"></param>
+		private string GetCurrentFilePath(DateTime now)
+		{
+			lock (_fileLock)
+			{
+				DateTime today = now.Date;
+				if (today != _fileDate)
+				{
+					// A null result means no file could be used for the new day; as at startup,
+					// messages are then dropped until the date changes again.
+					_fileDate = today;
+					_filePath = GetSafeFileName(_folder, today);
+				}
+				return _filePath;
 			}
 		}
 
@@ -141,7 +174,7 @@
 			}
 		}
 
-		private static string GetSafeFileName(string folder)
+		private static string GetSafeFileName(string folder, DateTime day)
 		{
 			// Don't use local machine name - since it could contain non-windows-style names
 			// Add a file name counter, if a log file already happens to exist - may be rare, but possible,
@@ -149,9 +182,8 @@
 			// might move between computers
 			if (!string.IsNullOrEmpty(folder))
 			{
-				DateTime now = DateTime.Now;
 				// Example: 5 March 2024 gives "20240305", so the file is "20240305.txt".
-				string rootFileName = string.Format("{0:D4}{1:D2}{2:D2}", now.Year, now.Month, now.Day);
+				string rootFileName = string.Format("{0:D4}{1:D2}{2:D2}", day.Year, day.Month, day.Day);
 
 				string path = Path.Combine(folder, rootFileName);
 				string filePath = path + ".txt";
